Every tunnel section gets exactly the same side view today: the yaw, distance, height, forward offset and far clip are literal numbers, and the transition length is locked away as well. The chosen distance exists to keep the player off the tunnel wall, so a narrower or wider tunnel needs a different one, and getting it means changing the code. Let a course or a scene choose these view values and the transition length for its own tunnels. Anything that sets nothing must keep the view and timing it has now.

StartTunnelSideGame writes its target view as literals. The far clip becomes 400, yaw goes to -35, distance to -25.5f, heightBackUp to 0 and localOffsetAfterAiming to (0, 0, 5). The base tween length, transitionTime, is a private field holding 0.8f. None of these can be reached from outside the class, so one view has to serve every tunnel the player ever enters.

The remark above the distance tween shows why that is a real limit. It says the value makes sure the player doesn't hit the wall, which means -25.5f was picked against the geometry of a particular tunnel. A tunnel of another width or bend probably wants another distance, and quite likely another yaw and offset to go with it. The far clip has the same character, because how far one should see depends on how long and how straight the section is.

The smallest thing that solves this is to turn each literal into a public field on the component, initialised to the number it replaces. That works in both ways a Unity component gets set up. RunCourse creates this one with AddComponent on the player object, so code there can keep the returned component and assign the fields, and a component placed in a scene or prefab shows them in the inspector. I make transitionTime public under its existing name, since it already does the right job and only its visibility is in the way.

I considered passing the view as arguments to StartTunnelSideGame instead. Six loose numbers in a call are easy to mix up, and whatever triggers the start would have to carry them, while the component is already the natural owner. A separate settings class would let somebody swap a whole view in one assignment, but for five numbers it adds a type and a level of nesting with little return. Plain fields can still be changed between tunnels by whoever wants a view per section.

The offset stays a single number for z and not a full vector. The header comment says only offset z is saved, and the tween already sends x and y to 0. Offering x and y as options would suggest that this class looks after those axes when it only remembers one of them. So tunnelOffsetZ goes into new Vector3(0, 0, tunnelOffsetZ), and the shape of that tween is unchanged.

With nothing set, the numbers come out as before. At road speed 25 the timeScale expression gives 1, so each tween lasts 0.8 s and distance heads for -25.5. At speed 50 it gives 0.5, so the same tweens last 0.4 s. The yaw and height targets change from the integers -35 and 0 to floats of equal value. The distance tween next to them already passes a float, and yawBackup is itself a float read straight from the camera's yaw, so I expect the tween library to treat them alike.

Now take a course with a tight tunnel that sets tunnelDistance to -18 and transitionTime to 1.2. Today the first has nowhere to go and the second does not compile from another class, so the camera still heads for -25.5 over 0.8 s at speed 25. With the fields in place it heads for -18 over 1.2 s at speed 25, or over 0.6 s at speed 50. The yaw, height, offset and far clip keep their defaults because nobody touched them.

Timing of the assignment matters and should be written down. The view fields are read when StartTunnelSideGame runs, so altering one while the camera is already in the tunnel does nothing until a later start. That is acceptable, because following live changes would need fresh tweens fighting the ones in flight. The way out is unaffected, since the saved values come from the camera and not from these fields. I put the rule in the header comment so that a caller sets the fields first.

I leave the values unchecked. A transitionTime of 0 or a far clip smaller than the near plane would be an odd choice, but the right limits depend on the scene, and silently clamping a designer's number would be harder to understand than a view that looks wrong. Some comments do have to move with the change. The header speaks of fixed tunnel values, the far clip remark names 400, and the timing remark names 0.8 s, and each would be false once the numbers can vary. The wall remark belongs with the distance field now, where the person choosing the number will read it.

A test should pin two things. A freshly added component must drive the camera to far clip 400, yaw -35, distance -25.5, height 0 and offset z 5, which protects every existing course. A component with all of the fields assigned before the start must arrive at those values instead, in a time that follows transitionTime and road speed. It is also worth checking that leaving the tunnel after a customised start still brings back the far clip, yaw, distance, height and offset z that were saved on the way in.

@@ -1,7 +1,10 @@
 /*
  * Swings the follow camera into a side view for a tunnel section and back out again.
  * StartTunnelSideGame saves the camera's far clip plane and the follow camera's yaw, distance,
- * heightBackUp and offset z. It then tweens those properties to fixed tunnel values with HOTween.
+ * heightBackUp and offset z. It then tweens those properties to the tunnel values with HOTween.
+ * The tunnel values are the public tunnel* fields. They are read when StartTunnelSideGame runs, so
+ * a course that wants its own view sets them before that call. A change made while inside the
+ * tunnel waits for the next start.
  * EndTunnelSideGame restores the far clip at once and tweens the saved values back. The saved
  * fields are only right if every start is followed by an end before the next start.
  */
@@ -11,6 +14,33 @@
 
 public class TunnelSideGameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Far clip plane of the main camera inside the tunnel. It is applied at once, without a tween.
+    /// </summary>
+    public float tunnelFarClip = 400f;
+
+    /// <summary>
+    /// Yaw of the follow camera inside the tunnel.
+    /// </summary>
+    public float tunnelYaw = -35f;
+
+    /// <summary>
+    /// Distance of the follow camera inside the tunnel. Choose it to suit the width of the tunnel:
+    /// it makes sure the player doesn't hit the wall.
+    /// </summary>
+    public float tunnelDistance = -25.5f;
+
+    /// <summary>
+    /// heightBackUp of the follow camera inside the tunnel.
+    /// </summary>
+    public float tunnelHeight = 0f;
+
+    /// <summary>
+    /// Offset z of the follow camera after aiming, in metres, inside the tunnel. Offset x and y are
+    /// always 0 there.
+    /// </summary>
+    public float tunnelOffsetZ = 5f;
+
     private float yawBackup;
     private float distanceBackup;
     private float heightBackup;
@@ -23,7 +53,11 @@
     /// </summary>
     private bool inTunnel;
 
-    private float transitionTime = 0.8f;
+    /// <summary>
+    /// Length in seconds of each camera tween into and out of the tunnel at road speed 25. Higher
+    /// speeds shorten it, lower speeds stretch it.
+    /// </summary>
+    public float transitionTime = 0.8f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,25 +82,24 @@
         
         // camera change in tunnel
         cameraFarClipBackup = Camera.main.farClipPlane;
-        // The far clip drops to 400 at once, without a tween.
-        Camera.main.farClipPlane = 400;
+        // The far clip changes to the tunnel value at once, without a tween.
+        Camera.main.farClipPlane = tunnelFarClip;
 
         // Tween length shrinks as road speed grows: at speed 25 the factor is 1, so each tween
-        // takes 0.8 s.
+        // takes transitionTime seconds.
         var timeScale = 1 / (Player.sharedPlayer().roadFollower.speed / 25);
 
         yawBackup = followCamera.yaw;
-        HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("yaw", -35));
+        HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("yaw", tunnelYaw));
 
         distanceBackup = followCamera.distance;
-        // makes sure the player don't hit the wall
-        HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("distance", -25.5f));
+        HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("distance", tunnelDistance));
 
         heightBackup = followCamera.heightBackUp;
-        HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("heightBackUp", 0));
+        HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("heightBackUp", tunnelHeight));
 
         localOffsetZBackup = followCamera.localOffsetAfterAiming.z;
-        HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("localOffsetAfterAiming", new Vector3(0, 0, 5)));    // offset Z = 5m
+        HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("localOffsetAfterAiming", new Vector3(0, 0, tunnelOffsetZ)));
     }
 
     public void EndTunnelSideGame()
